Duplicating the operation on a BoM line is all or nothing. DuplicateBOMLineOperation always brings along every resource requirement, supplier and parameter. A caller who wants the same operation without, say, its suppliers has to copy everything and then throw some of it away, and by then the discarded rows have already used up sequence numbers.

Let the caller say which of these three child groups a duplicate receives, in any combination, including none. A group that is left out should end up as an empty list and use no numbers. Existing calls that don't choose must keep getting the full copy.

DuplicateBOMLineOperation takes one argument, the operation to copy, and its summary promises that resource requirements, suppliers and parameters all come along with new codes. The only thing that can keep a group out of the copy is the state of the source: each of the three blocks is guarded by a null check on the source's own list and by nothing else. The caller has no say in it.

That matters because the three groups do not always belong together. Requirements and parameters describe how the work is done, while suppliers say who may do it when it is bought in. Someone duplicating an operation for a line that will be sourced differently probably wants the first two and not the third. Today the only route is to take the full copy and empty the unwanted list afterwards.

Emptying it afterwards is not free. The comment in GetNextSequence says that every call takes a new number and that the number is used up even if the object is later discarded, and it names this very method as its example. So copying and then trimming spends a number on every row that is thrown away, and nothing gives it back.

The cure is to make the decision before the copying starts. The three null checks are the natural place for it, since each one already stands in front of a whole group. If the check also asks whether the group is wanted, an unwanted group is never walked, no row objects are built for it and no number is drawn on its behalf.

For the way to express the choice I consider three bool arguments first. A call ending in true, false, true is hard to read and easy to get in the wrong order, and all three values have the same type, so the compiler would not notice a swap. A flags enum nested in the service names each group at the call site and lets them be combined, so I add BOMOperationParts with ResourceRequirements, Suppliers, Parameters, and the two ends None and All.

The other candidate is a separate method per case, such as one that copies without suppliers. With three independent groups there are eight combinations, so that either covers a few favourites or multiplies. One overload with a combined value covers all eight with the same body.

The present signature has to survive. The DBM service factory hands this class out through OpenBxPPSBSBOM, so any code holding the service can call the one-argument form. I keep that form and let it pass BOMOperationParts.All to the new overload. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies that are already built, and a real overload avoids that.

Take an operation with 2 requirements, 1 supplier and 3 parameters, the figures the existing comment uses. Today a duplicate draws 7 numbers: one for the operation and six for its children. With the new overload and ResourceRequirements combined with Parameters, the supplier block is skipped, the copy holds 2 requirements, no suppliers and 3 parameters, and 6 numbers are drawn. With None it is 1 number and three empty lists. The one-argument call still draws 7 and returns all six children.

What a left-out group should look like is settled by the code that already runs before the blocks. The copy's child collections are replaced with new empty lists before anything is refilled, and a source whose list is null leaves the copy with that empty list. A group the caller leaves out ends in exactly the same state, so a reader of the copy meets no new case and does not need an extra null check. It also means the copy never ends up sharing a list with the source.

The null checks stay where they are, next to the new condition. Asking for suppliers from an operation whose Suppliers is null is a reasonable request with an empty answer, so it must not fail. Both conditions therefore have to hold before a group is walked: the group is wanted, and the source has a list for it.

For the test itself I add a small private helper, IncludesPart, which masks the combined value with one group and compares the result with that group. The alternative is to write the mask three times in front of the null checks, where a misplaced parenthesis would be easy to overlook. The helper is only meant for single groups. Bits that match no group are simply ignored, which I think is enough for an enum that the callers spell out by name.

The scalar fields of the operation are deliberately outside this choice. Leaving out the suppliers removes the supplier rows and nothing more; any outsourcing values held on the operation itself still come across with the other properties. Clearing them would be a guess about what the caller intends, so the summary of the new overload says plainly that the operation's own fields are always copied.

Some comments need to move with the behaviour. The one above the empty lists says they are refilled below with copies, which is no longer true of every group, and the one on requirements gives a null source list as the only reason for an empty result. The worked example in GetNextSequence stays correct for a full copy, but it is the best place to show what leaving a group out saves, so I extend it with the 6 and the 1 from the case above.

A test should pin down the one-argument call first: same child counts as the source, and a number drawn for the operation and for each child. Then each single group on its own, checking that the chosen list is filled and the other two are empty rather than null. None should give three empty lists and a single number drawn. A last case requests All from a source whose Suppliers is null and expects an empty supplier list and no exception. Counting the numbers needs a sequence service the test can observe, and whether one is at hand still has to be checked.

@@ -36,6 +36,41 @@
 
         //------------------------------------------------------
 
+        /// <summary>
+        /// Child groups of a BoM operation. DuplicateBOMLineOperation takes a combination of these
+        /// values to decide which groups are copied to the duplicate.
+        /// </summary>
+        [Flags]
+        public enum BOMOperationParts
+        {
+            /// <summary>
+            /// Only the operation itself, without any child rows.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The resource requirements of the operation.
+            /// </summary>
+            ResourceRequirements = 1,
+
+            /// <summary>
+            /// The suppliers of the operation.
+            /// </summary>
+            Suppliers = 2,
+
+            /// <summary>
+            /// The parameters of the operation.
+            /// </summary>
+            Parameters = 4,
+
+            /// <summary>
+            /// Every child group.
+            /// </summary>
+            All = ResourceRequirements | Suppliers | Parameters
+        }
+
+        //------------------------------------------------------
+
         #region Constructor
 
         //------------------------------------------------------
@@ -74,7 +109,9 @@
             // Each call takes a new number from the sequence service, so numbers are used up even
             // if the caller later discards the object. DuplicateBOMLineOperation, for example,
             // draws one number for the operation plus one per copied requirement, supplier and
-            // parameter: 2 requirements, 1 supplier and 3 parameters use 7 numbers.
+            // parameter: 2 requirements, 1 supplier and 3 parameters use 7 numbers. A child group
+            // that is left out of the duplicate draws none: the same operation uses 6 numbers
+            // without its suppliers, and 1 number with BOMOperationParts.None.
             return BxPPS_BLL.BxPPS_BLLModulesManager.Get(App.DBConnectionParams).GetSequenceService().GetNextNumber();
         }
 
@@ -182,6 +219,33 @@
         /// </summary>
         public BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectRow DuplicateBOMLineOperation(BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectRow origOperation)
         {
+            return DuplicateBOMLineOperation(origOperation, BOMOperationParts.All);
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the single child group part is contained in the combination parts.
+        /// </summary>
+        private static bool IncludesPart(BOMOperationParts parts, BOMOperationParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Duplicates an operation together with the chosen child groups only.
+        /// The operation's own fields are always copied; Name and Code are reset as in the full
+        /// duplicate. Copied child rows get new codes.
+        /// </summary>
+        /// <param name="origOperation">operation to copy; it is not changed</param>
+        /// <param name="parts">child groups to copy; a group that is left out is an empty list in
+        /// the duplicate and uses no sequence numbers</param>
+        public BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectRow DuplicateBOMLineOperation(
+            BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectRow origOperation,
+            BOMOperationParts parts)
+        {
             // The scalar fields are copied through a scratch data row. The original saves every
             // property into a row from a new table, the copy loads them back, and the scratch row
             // is then deleted. The copy therefore gets exactly the properties that both the Save
@@ -195,7 +259,8 @@
             row = null;
 
             // The copy's child collections are replaced with new empty lists, so it shares no
-            // child list with the original. They are refilled below with copies.
+            // child list with the original. The groups named in parts are refilled below with
+            // copies; the other groups stay empty, not null.
             operation.ResourceRequirements = new BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList();
 
             operation.Suppliers = new BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList();
@@ -209,8 +274,10 @@
 
             // Each requirement is copied through its own scratch row, given a new sequence Code
             // and Name, and linked to the copy through ProductTreeOperationID = operation.Code. If
-            // the original's list is null, the copy keeps an empty list.
-            if (origOperation.ResourceRequirements != null)
+            // the original's list is null or the group is not in parts, the copy keeps an empty
+            // list.
+            if (IncludesPart(parts, BOMOperationParts.ResourceRequirements) &&
+                origOperation.ResourceRequirements != null)
                 foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectRow r in origOperation.ResourceRequirements)
                 {
                     BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectRow r2 =
@@ -238,8 +305,9 @@
                 }
 
             // Suppliers go through the same scratch-row copy, state matching and re-keying as
-            // resource requirements.
-            if (origOperation.Suppliers != null)
+            // resource requirements, and are skipped under the same two conditions.
+            if (IncludesPart(parts, BOMOperationParts.Suppliers) &&
+                origOperation.Suppliers != null)
                 foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectRow r in origOperation.Suppliers)
                 {
                     BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectRow r2 =
@@ -261,8 +329,10 @@
                 }
 
             // Parameters are plain dataset rows. Each is cloned with CloneRowTyped into a new row
-            // that is not added to any table, then re-keyed like the other children.
-            if (origOperation.Parameters != null)
+            // that is not added to any table, then re-keyed like the other children. They too are
+            // copied only when parts asks for them.
+            if (IncludesPart(parts, BOMOperationParts.Parameters) &&
+                origOperation.Parameters != null)
                 foreach (BxPPSDataSets.BxPPSDataSet.ProductTreeOperationParametersRow r in origOperation.Parameters)
                 {
                     BxPPSDataSets.BxPPSDataSet.ProductTreeOperationParametersRow r2 = BxPPSDataSets.BxPPSDataSet.Me.NewProductTreeOperationParametersDataTable().NewProductTreeOperationParametersRow();
